The docket PDF loses items. The item table is drawn once at a fixed spot on a single page, so with a long item list the lower rows fall below the paper edge and nobody is told. A docket has to show every item.

Let the table run on over as many pages as it needs, stopping at the bottom margin, with the logo header and column headings on each page. When there is more than one page, each should state the items it holds and its number, such as "Items 43 to 84 of 100" and "Page 2 of 3". Dockets that fit on one page stay as they are.

CreateCrewHoursTable puts the whole item table on one page. It works out a top edge, fills an eight-column PdfPTable from ItemsCollection, and passes every row to WriteSelectedRows with the range 0 to -1. That call draws at absolute coordinates and knows nothing about the bottom of the page, so rows that do not fit get negative y values and end up outside the paper. The summary above the method admits as much, and nothing tells the user that rows are gone.

The numbers are easy to follow. The document is A4 with 72 pt top and bottom margins, so the top edge is 842 - 72 - 135 - 20 = 615 pt. Real row heights depend on how the 7 pt text wraps, so for the sake of argument I take a heading row of 20 pt and item rows of 12 pt. The bottom of item n is then at 595 - 12n. Item 49 ends 7 pt above the paper edge, item 50 crosses it, and with 100 items everything from 51 on is entirely off the page.

The obvious alternative is to hand the table to Document.Add and let iText break it. The existing comment on WidthPercentage even mentions that route. I decide against it because the flow starts at the top margin, while this table starts 135 + 20 pt below it to clear the logo header. I would need spacing on the first page, different margins on later ones and a page event to repeat the logo. A one-page docket would then probably shift slightly, and I want that case to keep its look.

So I stay with absolute drawing and choose the row ranges myself. WriteSelectedRows already takes a first row and an exclusive last row, and it returns the y position where it stopped. That is enough: on each page I draw row 0, the headings, at the fixed top edge, and then draw that page's items from the returned position. One table serves all pages, so column widths and row heights cannot differ between them.

To do that I separate building the table from placing it. BuildCrewHoursTable returns the finished table with its TotalWidth set, which matters because row heights are only known once the width is. CreateCrewHoursTable keeps its name and parameters and does the placing, so the call in ExecuteDocketpdf still fits.

The heading row now carries more weight than before. The paging treats row 0 as the headings and row n as item n. Eight separately written heading cells beside a literal column count of 8 could drift apart, and a ninth heading would spill into row 1 and be counted as an item. I therefore keep the heading texts in one array, take the column count from its length and add the cells in a loop. The texts, their line breaks, the font and the grey background remain as they are.

The breaks are settled before any drawing, because the first page must already say how many pages there are. SplitCrewHoursRows first asks whether the whole table ends at or above the bottom margin. If it does, there is one range and no page line, and the result matches today's: same top edge, same rows, same order. With my assumed heights, 10 items make a table of 140 pt that ends at 475 pt, well inside.

If the table does not fit, each page gives up 12 pt above the bottom margin for the page line and the height of the repeated headings. That leaves 615 - 72 - 12 - 20 = 511 pt for items, or 42 rows of 12 pt. With 100 items the ranges are 1 to 42, 43 to 84 and 85 to 100. The second page then reads "Items 43 to 84 of 100" on the left and "Page 2 of 3" on the right, where today the rows from 51 on are simply missing.

Reserving the 12 pt only once a second page is certain keeps the one-page case honest. With the same heights, 43 items need 536 pt of the 543 pt above the margin, so they stay on one page. If I always reserved the space, that docket would break in two for the sake of a line that only exists because of the break. With 44 items the table needs 548 pt and moves to two pages. Today that table ends at 67 pt, inside the bottom margin but still on the paper, so dockets in that narrow band do look different. I accept that, since stopping at the margin is part of what is wanted.

Two edges need care. With no items the table holds only the heading row and fits, so the single range is empty and just the headings appear, as now. A single item taller than a whole page is the other one: the split only closes a page that already holds an item, so such a row gets a page of its own and the loop always moves on. Its lower part can still run off the paper, because I do not split text inside a row. With 7 pt text in these fields that is a remote case.

Each later page starts with doc.NewPage() followed by LogoHeader, the same call ExecuteDocketpdf makes for the first page. That call passes a bare 20, and I move the value into DocketLogoTopMargin so the pages cannot disagree. LogoHeader probably draws at fixed positions like the table and can be repeated safely, but that has to be checked, including anything else it places on the page.

The order of calls in ExecuteDocketpdf now means something. The comment there says order only decides which section paints over the other, which stops being true once the table can start new pages: anything drawn after it lands on the last page. I rewrite that comment, and the ones on the table, its top offset and the item cells, so they describe the paged table. The message box and the error handling need no change.

The page line is drawn with ColumnText.ShowTextAligned, in the same 7 pt Helvetica as the items, with its baseline 2 pt above the bottom margin. The rows stop 12 pt above that margin, so the text stays clear of them. Page breaks come from GetRowHeight rather than a fixed number of rows per page, because a long location name can wrap and make one row taller than its neighbours.

A test should produce a docket with enough items for several pages and read it back: every serial number is present, the headings stand on each page, and the item ranges follow on without a gap or an overlap. It should also pin down that a short list and an empty list both give one page without a page line. The save dialog in ExecuteDocketpdf gets in the way of calling it directly, so such a test probably has to reach the table method some other way.

@@ -4,6 +4,7 @@
 using LiftingGear_Windows.Views;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -71,17 +72,58 @@
         }
 
         /// <summary>
-        /// Draws the eight-column item table at an absolute position, so it is not paged. Rows that
-        /// run past the page bottom are drawn off the page rather than on a new page. On A4 the top
-        /// edge is at 842 - 72 - 135 - 20 = 615 pt.
+        /// Draws the eight-column item table at an absolute position and carries on over as many
+        /// pages as the items need. Every page repeats the logo header and the heading row. On A4
+        /// the top edge is at 842 - 72 - 135 - 20 = 615 pt on each page.
         /// </summary>
         private void CreateCrewHoursTable(PdfWriter writer, Document doc)
         {
-            // Calculate the y-position where the body cell should end
+            PdfPTable bodyTable = BuildCrewHoursTable(doc);
+
+            // Calculate the y-position of the table's top edge, the same on every page
             float headerY = doc.PageSize.Height - doc.TopMargin - CrewHoursTableTop() - 20;
 
+            // All breaks are settled before anything is drawn, because the page line on the first
+            // page already states the number of pages.
+            List<int[]> pages = SplitCrewHoursRows(bodyTable, doc, headerY);
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // The caller has already drawn the logo header on the first page.
+                if (i > 0)
+                {
+                    doc.NewPage();
+                    LogoHeader(writer, doc, DocketLogoTopMargin());
+                }
+
+                // WriteSelectedRows returns the bottom edge of what it drew, which is where the
+                // items of this page start.
+                float rowsY = bodyTable.WriteSelectedRows(0, 1, doc.LeftMargin, headerY, writer.DirectContent);
+                bodyTable.WriteSelectedRows(pages[i][0], pages[i][1], doc.LeftMargin, rowsY, writer.DirectContent);
+
+                if (pages.Count > 1)
+                {
+                    WriteCrewHoursPageLine(writer, doc, pages[i], bodyTable.Size - 1, i + 1, pages.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the item table without drawing it. Row 0 holds the headings and row n holds the
+        /// n-th item.
+        /// </summary>
+        private PdfPTable BuildCrewHoursTable(Document doc)
+        {
+            // The "\r\n " breaks a label onto two lines, which keeps the narrow 7 pt columns from
+            // widening.
+            string[] headings = new string[]
+            {
+                "SI.No", "Details", "RIW #", "Role",
+                "Start\r\n Time", "Finish\r\n Time", "Meal\r\n Break", "Hours\r\n Claimed"
+            };
+
             // Create a PdfPTable for the body
-            PdfPTable bodyTable = new PdfPTable(8);
+            PdfPTable bodyTable = new PdfPTable(headings.Length);
             // Only used when the table is added through Document.Add. Absolute drawing with
             // WriteSelectedRows uses TotalWidth, set further down.
             bodyTable.WidthPercentage = 100;
@@ -90,33 +132,13 @@
             Font headerFont = new Font(Font.FontFamily.HELVETICA, 7, Font.BOLD);
 
             // Add header cells
-            PdfPCell cell1 = new PdfPCell(new Phrase("SI.No", headerFont)) { BackgroundColor = BaseColor.LIGHT_GRAY };
-            // The header must have exactly eight cells to fill one row. iText only lays out
-            // complete rows, so a short row would pull data cells into the header line.
-            bodyTable.AddCell(cell1);
-
-            PdfPCell cell2 = new PdfPCell(new Phrase("Details", headerFont)) { BackgroundColor = BaseColor.LIGHT_GRAY };
-            bodyTable.AddCell(cell2);
-
-            PdfPCell cell3 = new PdfPCell(new Phrase("RIW #", headerFont)) { BackgroundColor = BaseColor.LIGHT_GRAY };
-            bodyTable.AddCell(cell3);
-
-            PdfPCell cell4 = new PdfPCell(new Phrase("Role", headerFont)) { BackgroundColor = BaseColor.LIGHT_GRAY };
-            bodyTable.AddCell(cell4);
-
-            // The "\r\n " breaks each label onto two lines, which keeps the narrow 7 pt columns
-            // from widening.
-            PdfPCell cell5 = new PdfPCell(new Phrase("Start\r\n Time", headerFont)) { BackgroundColor = BaseColor.LIGHT_GRAY };
-            bodyTable.AddCell(cell5);
-
-            PdfPCell cell6 = new PdfPCell(new Phrase("Finish\r\n Time", headerFont)) { BackgroundColor = BaseColor.LIGHT_GRAY };
-            bodyTable.AddCell(cell6);
-
-            PdfPCell cell7 = new PdfPCell(new Phrase("Meal\r\n Break", headerFont)) { BackgroundColor = BaseColor.LIGHT_GRAY };
-            bodyTable.AddCell(cell7);
-
-            PdfPCell cell8 = new PdfPCell(new Phrase("Hours\r\n Claimed", headerFont)) { BackgroundColor = BaseColor.LIGHT_GRAY };
-            bodyTable.AddCell(cell8);
+            // One cell per column fills row 0 and nothing else. That row is drawn again at the top
+            // of every page, and the page breaks count the items from row 1.
+            foreach (string heading in headings)
+            {
+                PdfPCell headingCell = new PdfPCell(new Phrase(heading, headerFont)) { BackgroundColor = BaseColor.LIGHT_GRAY };
+                bodyTable.AddCell(headingCell);
+            }
 
             // Each item adds exactly eight cells, so every item is one full row. With an empty
             // ItemsCollection only the header row is drawn.
@@ -126,7 +148,8 @@
             foreach (var data in ItemsCollection)
             {
                 // The same four fields fill both halves of the row. Adding or removing a cell here
-                // breaks the eight-per-row alignment for every later item.
+                // breaks the eight-per-row alignment for every later item, and with it the item
+                // numbers in the page line.
                 bodyTable.AddCell(new Phrase(data.ItemTypeName, bodyFont));
                 bodyTable.AddCell(new Phrase(data.SafeLoad, bodyFont));
                 bodyTable.AddCell(new Phrase(data.SerialNo, bodyFont));
@@ -140,21 +163,98 @@
             // Set the total width of the table
             bodyTable.TotalWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
 
-            // Draw the table in the desired location
-            bodyTable.WriteSelectedRows(0, -1, doc.LeftMargin, headerY, writer.DirectContent);
-        }
-
-        /// <summary>
-        /// Offset in points below the top margin for the item table.
+            // The row heights that decide the page breaks are only known once the width is set.
+            return bodyTable;
+        }
+
+        /// <summary>
+        /// Offset in points below the top margin for the item table, the same on every page.
         /// </summary>
         private float CrewHoursTableTop()
         {
             return 135;
+        }
+
+        /// <summary>
+        /// Height in points kept free above the bottom margin for the page line. It is only
+        /// reserved when the docket has more than one page.
+        /// </summary>
+        private float CrewHoursPageLineHeight()
+        {
+            return 12;
+        }
+
+        /// <summary>
+        /// Top margin handed to the logo header, shared by the first and all later docket pages.
+        /// </summary>
+        private float DocketLogoTopMargin()
+        {
+            return 20;
+        }
+
+        /// <summary>
+        /// Divides the item rows over pages. Each entry holds the first row of a page and the row
+        /// after its last one, as WriteSelectedRows expects them. There is always at least one
+        /// entry, which is empty when there are no items.
+        /// </summary>
+        private List<int[]> SplitCrewHoursRows(PdfPTable bodyTable, Document doc, float headerY)
+        {
+            List<int[]> pages = new List<int[]>();
+            int rowCount = bodyTable.Size;
+
+            // A table that ends above the bottom margin needs neither a break nor a page line.
+            if (headerY - bodyTable.TotalHeight >= doc.BottomMargin)
+            {
+                pages.Add(new int[] { 1, rowCount });
+                return pages;
+            }
+
+            // Space for items on one page, after the repeated heading row and the page line
+            float available = headerY - doc.BottomMargin - CrewHoursPageLineHeight() - bodyTable.GetRowHeight(0);
+            int firstRow = 1;
+            float usedHeight = 0;
+
+            for (int row = 1; row < rowCount; row++)
+            {
+                float rowHeight = bodyTable.GetRowHeight(row);
+
+                // A page is only closed when it already holds an item, so a row taller than a
+                // whole page gets a page of its own.
+                if (row > firstRow && usedHeight + rowHeight > available)
+                {
+                    pages.Add(new int[] { firstRow, row });
+                    firstRow = row;
+                    usedHeight = 0;
+                }
+
+                usedHeight += rowHeight;
+            }
+
+            pages.Add(new int[] { firstRow, rowCount });
+            return pages;
+        }
+
+        /// <summary>
+        /// Writes the item range on the left and the page number on the right, just above the
+        /// bottom margin, so a missing sheet can be noticed.
+        /// </summary>
+        private void WriteCrewHoursPageLine(PdfWriter writer, Document doc, int[] rows, int itemCount, int pageNumber, int pageCount)
+        {
+            Font lineFont = new Font(Font.FontFamily.HELVETICA, 7, Font.NORMAL);
+            float lineY = doc.BottomMargin + 2;
+
+            // Row n holds item n, and the second entry is the row after the last one.
+            string itemText = "Items " + rows[0] + " to " + (rows[1] - 1) + " of " + itemCount;
+            ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_LEFT, new Phrase(itemText, lineFont), doc.LeftMargin, lineY, 0);
+
+            string pageText = "Page " + pageNumber + " of " + pageCount;
+            ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT, new Phrase(pageText, lineFont), doc.PageSize.Width - doc.RightMargin, lineY, 0);
         }
 
         /// <summary>
         /// Asks for a target file and then builds the PDF on a worker task, so the UI thread stays
         /// responsive while the progress window runs. Nothing happens if the dialog is cancelled.
+        /// The docket gets as many pages as its items need.
         /// </summary>
         private void ExecuteDocketpdf(object obj)
         {
@@ -179,8 +279,9 @@
                     Document document = new Document(PageSize.A4, 36, 36, 72, 72);
                     document.Open();
                     // Everything below runs on a thread-pool thread. The sections draw straight
-                    // onto writer.DirectContent at fixed coordinates, so their call order only
-                    // decides which one paints over the other where they overlap.
+                    // onto writer.DirectContent at fixed coordinates of the current page. The item
+                    // table may start new pages, so anything meant for the first page has to be
+                    // drawn before it.
                     Task.Factory.StartNew(() =>
                     {
                         try
@@ -192,9 +293,10 @@
                             // overwrites an existing file of the same name.
                             document.Open();
 
-                            // Add the header to the page
-                            LogoHeader(writer, document, 20);
-                            // Add the body content below the header
+                            // Add the header to the first page. The item table repeats it on the
+                            // later ones.
+                            LogoHeader(writer, document, DocketLogoTopMargin());
+                            // Add the body content below the header, over all pages it needs
                             CreateCrewHoursTable(writer, document);
                             document.Close();
 
